The Azure machine sync for one extension still depends on data from every other Azure connection. Host pool names and locations are worked out for all AVD machines, and only then are other connections' machines thrown away. As a result, a duplicate host pool ID that none of our machines uses can abort the sync, and the log fills with machines that are never returned.

Other connections' machines, and machines with no connection, should be left out before that work, with a log line giving how many. Only host pools our machines refer to should matter. The machines returned otherwise stay the same, in the same order.

The method that collects the machines does its work in the wrong order. It queries all host pools, queries all machine records, keeps the AVD ones, loops over every one of them to build an AzureMachineDetails, logs the list, and only in its return statement applies BelongsToExtension. Ownership is the cheapest question to ask about a machine and it decides whether anything else matters, yet it comes last.

The first consequence is the host pool lookup. It is built with ToDictionary over every host pool record, and the comment above it says plainly that two records sharing an ID raise ArgumentException. That happens before any machine is looked at, so a duplicate among pools that belong to some other connection ends this extension's run with nothing returned, even when none of its own machines mentions that pool.

The second consequence is the loop. Each pass declares a host pool name and a location and fills them in, for every AVD machine in the database. Any trouble in reading those values for another connection's machine is therefore trouble for this extension, although the finished object would be dropped a moment later by the filter in the return statement.

The third is the log. The comment at the end of the method admits that the count and the per-machine lines include machines from every connection. Someone reading the log of one extension has to work out which of those lines concern it, and the count does not agree with the number of machines the method hands back.

So I want ownership settled on the raw record. Everything BelongsToExtension needs is already there: it compares ParentConnectionId, and that value probably comes straight from the ID of the record's Connection, which I confirm while making the change. Having it take a paAzureMachineRecord instead of the built details lets the check run immediately after the AVD check, with the same exact, case-sensitive string.Equals against ExtensionObjectId.

With the machines narrowed first, the host pool side can be narrowed too. I collect the non-empty AvdHostPoolGuid values of the remaining machines into a HashSet and let only pool records whose ID is in that set reach ToDictionary. This turns the order of the two queries around, because the machines now have to be known before the pools are chosen. The machine records are materialised with ToList before the second query starts, so the two reads do not interleave.

I considered simply taking the first record of each ID and leaving the order alone. That would stop the exception, but it would also hide a real ambiguity when one of our own machines points at a duplicated pool, and the name it received would depend on record order. It would do nothing for the loop or the log either. Leaving ToDictionary strict for pools that are in use keeps that failure loud, and the comment beside it needs to say that it now covers referenced pools only.

Another option is to push the connection into the ResourceDescriptor so that the database does the filtering. The two queries here set only ResourceName and QueryType, and I have no basis in this code for how a condition would be expressed. Filtering in memory uses what is already at hand, and the records are being read in full today anyway.

Take an extension whose object ID is "conn-a", a machine vm1 on "conn-a" that uses pool "hp-1", a machine vm2 on "conn-b" that uses "hp-9", and pool records "hp-1", "hp-9" and "hp-9" again. Under the present lines ToDictionary throws ArgumentException on the second "hp-9" and vm1 is never considered. Under the new ones the machine list is just vm1, the set of referenced IDs holds only "hp-1", the lookup has one entry, and vm1 goes through the loop as usual.

Now take clean data: three AVD machines, one on "conn-a" and two on "conn-b", all with known pools. At present three details objects are built, LogMachines receives three, and the return statement cuts them to one. Afterwards one record enters the loop, LogMachines receives one, and that one is returned. The result is equal; the work and the log shrink to what concerns the extension. Order is kept as well, since Where and ToList preserve the order of the records.

Dropping the other machines silently would lose one useful hint. If the configured object ID is wrong, today's log at least shows that machines exist somewhere. I therefore write one line with the number of AVD machines that were set aside, which is two in the example above. A zero result with a high number there points at the configuration, while zero in both points at missing data.

Checking ownership early means Connection is now read for every AVD machine before anything else, so a record without one has to be handled there. I use a null-conditional access: the missing ID compares as null, which does not equal a configured object ID, and the machine is left out like any other that is not ours. If the object ID itself were null such a record would still pass the check, as null equals null, and I leave that odd configuration alone.

Empty pool GUIDs deserve care too. They are filtered out before the set is built, using the same IsNullOrEmpty helper the class already calls, so a pool record with a null ID can never be selected and then upset ToDictionary as a null key. A GUID that is present but has no matching pool is simply absent from the lookup, exactly as it is when the lookup holds every pool. Both collections use the default string comparer, so narrowing cannot alter which IDs match.

Tests should pin the separation between connections. One case has a duplicated pool used only by a foreign machine and expects our machine back; another has the duplicate used by our own machine and expects ArgumentException still. A third has a machine without a connection beside a valid one and expects only the valid one. A mixed list with several of our machines should come back in record order. The comments at the top of the file and at the logging call describe the old sequence, so they have to change along with it.

@@ -1,7 +1,9 @@
 /*
- * Collects Azure Virtual Desktop machine records from the records database, fills in each one's
- * host pool name and resource group location, and keeps only machines whose connection ID equals
- * the configured extension object ID. GetResult drives the flow: GetAzureMachines queries and
+ * Collects Azure Virtual Desktop machine records from the records database, keeps only machines
+ * whose connection ID equals the configured extension object ID, and then fills in each one's
+ * host pool name and resource group location. Machines of other connections are dropped before
+ * that work, so their data cannot affect this extension's sync.
+ * GetResult drives the flow: GetAzureMachines queries and
  * filters, ProjectPaths pairs each machine with two paths from _pathProjector, exclusions are
  * tested on the first path, and the survivors become MachineDetails through YPB.P. The returned
  * GBB also flags the case where machines existed but exclusions removed every one.
@@ -63,23 +65,11 @@
 
         private List<AzureMachineDetails> GetAzureMachines()
         {
-            IEnumerable<paAvdHostPoolRecord> hostPoolRecords = Enumerable.OfType<paAvdHostPoolRecord>((IEnumerable)_recordsDb.Query(new ResourceDescriptor()
-            {
-                ResourceName = "AvdHostPools",
-                QueryType = RecordsDBQueryType.Records
-            }));
-            // ToDictionary throws ArgumentException if two host pool records share an ID.
-            Dictionary<string, paAvdHostPoolRecord> hostPoolsById = hostPoolRecords.ToDictionary(hostPool => hostPool.ID);
-            IEnumerable<paAzureMachineRecord> machineRecords = Enumerable.OfType<paAzureMachineRecord>((IEnumerable)_recordsDb.Query(new ResourceDescriptor()
-            {
-                ResourceName = "AzureComputer",
-                QueryType = RecordsDBQueryType.Records
-            }));
-            // Only AVD machines pass, so IsAvdMachine is true on every AzureMachineDetails built
-            // below.
-            List<paAzureMachineRecord> avdMachineRecords = machineRecords.Where(machine => machine.IsAvdMachine).ToList();
+            // The machines come first because they decide which host pools are needed.
+            List<paAzureMachineRecord> extensionMachineRecords = GetExtensionMachineRecords();
+            Dictionary<string, paAvdHostPoolRecord> hostPoolsById = GetReferencedHostPools(extensionMachineRecords);
             List<AzureMachineDetails> machines = new List<AzureMachineDetails>();
-            foreach (paAzureMachineRecord machine in avdMachineRecords)
+            foreach (paAzureMachineRecord machine in extensionMachineRecords)
             {
                 string hostPoolName = string.Empty;
                 string location;
@@ -115,10 +105,29 @@
                 });
             }
 
-            // Logging runs before the extension filter, so the count and per-machine lines include
-            // machines from every connection.
+            // Only this extension's machines get this far, so the count and per-machine lines
+            // match what is returned.
             LogMachines(machines);
-            return machines.Where(BelongsToExtension).ToList();
+            return machines;
+        }
+
+        private List<paAzureMachineRecord> GetExtensionMachineRecords()
+        {
+            IEnumerable<paAzureMachineRecord> machineRecords = Enumerable.OfType<paAzureMachineRecord>((IEnumerable)_recordsDb.Query(new ResourceDescriptor()
+            {
+                ResourceName = "AzureComputer",
+                QueryType = RecordsDBQueryType.Records
+            }));
+            // Only AVD machines pass, so IsAvdMachine is true on every AzureMachineDetails built
+            // from the returned records.
+            List<paAzureMachineRecord> avdMachineRecords = machineRecords.Where(machine => machine.IsAvdMachine).ToList();
+            // Ownership is checked on the raw record, before its host pool or resource group is
+            // looked at.
+            List<paAzureMachineRecord> extensionMachineRecords = avdMachineRecords.Where(BelongsToExtension).ToList();
+            // A high number here next to an empty result hints at a wrong ExtensionObjectId rather
+            // than at missing machine data.
+            _logger.Z(string.Format("AVD machines left out as not belonging to this extension : {0}", avdMachineRecords.Count - extensionMachineRecords.Count));
+            return extensionMachineRecords;
         }
 
         private bool IsNotExcluded(string path)
@@ -127,17 +136,36 @@
             return !_context.ExtensionConfig.Exclusions.Any(exclusion => CalnoRix.ZalriVio.Client.FolderTreeSync.Utils.RecordBelongsToPath(path, exclusion));
         }
 
-        private bool BelongsToExtension(AzureMachineDetails machine)
+        private bool BelongsToExtension(paAzureMachineRecord machine)
         {
             // string.Equals compares ordinally and case-sensitively, so the connection ID must
-            // match ExtensionObjectId exactly.
-            return string.Equals(machine.ParentConnectionId, _context.ExtensionConfig.ExtensionObjectId);
+            // match ExtensionObjectId exactly. A machine without a connection compares as null and
+            // so does not match a configured ID.
+            return string.Equals(machine.Connection?.ID, _context.ExtensionConfig.ExtensionObjectId);
         }
 
         private void LogMachines(IEnumerable<AzureMachineDetails> machines)
         {
             _logger.I("Pulled " + machines.Count() + " machine records from Azure environments");
             System.Collections.Generic.ListExtensions.ForEach<string>(machines.Select(machine => "Machine name: " + machine.MachineName + ", Machine path: '" + machine.FolderPath + "', Subscription name: " + machine.SubscriptionName), new Action<string>(_logger.Z));
+        }
+
+        private Dictionary<string, paAvdHostPoolRecord> GetReferencedHostPools(List<paAzureMachineRecord> machineRecords)
+        {
+            // Machines without a host pool GUID need no lookup, so they add nothing to the set.
+            HashSet<string> referencedIds = new HashSet<string>(machineRecords
+                .Where(machine => !System.Extensions.IsNullOrEmpty(machine.AvdHostPoolGuid))
+                .Select(machine => machine.AvdHostPoolGuid));
+            IEnumerable<paAvdHostPoolRecord> hostPoolRecords = Enumerable.OfType<paAvdHostPoolRecord>((IEnumerable)_recordsDb.Query(new ResourceDescriptor()
+            {
+                ResourceName = "AvdHostPools",
+                QueryType = RecordsDBQueryType.Records
+            }));
+            // ToDictionary throws ArgumentException if two referenced host pool records share an
+            // ID. Duplicates among host pools that no given machine uses are filtered out first.
+            return hostPoolRecords
+                .Where(hostPool => referencedIds.Contains(hostPool.ID))
+                .ToDictionary(hostPool => hostPool.ID);
         }
 
         private KeyValuePair<string, string> GetExtensionNameTag()
